The type converter has replaceable properties for its number, integer, bool, date, blob, clob and string types, but replacing one before initialisation does nothing. Initialising the converter resets all of them to the built-in defaults before the lookup tables are filled, and changes made afterwards are documented as not reaching the tables. That leaves no point at which the setting works without subclassing. A type chosen before initialisation should be kept and used when the tables are filled, and every type nobody has chosen should get the same default as today. A converter with nothing set must behave as it does now.

InitTypes calls InitDefaultTypes before it adds any entry, because the entries read BoolType, NumberType and the other properties. InitDefaultTypes then assigns all eight of its fields unconditionally. Whatever a caller has put into one of those properties is gone by the time the first entry is built, and the comment above the call says so: the method replaces whatever the properties held, unless a subclass overrides it.

The header comment closes the other route. The properties are read only while InitTypes runs, so a change made later does not reach the tables. Together these leave the setters with no useful moment: before is overwritten and after is too late. The only exception is nativeIntType, which InitDefaultTypes leaves alone.

Take a caller that sets NumberType to new TargetType("decimal") and then calls InitTypes. Under the present lines numberType becomes a fresh NullableType built from "Number" and "OracleTypes", and the caller's object is dropped without any sign. Under the new lines numberType is not null when InitDefaultTypes reaches it, so the caller's object stays and is what the tables are filled from. IntegerType, untouched in this example, is still null at that point and receives the "Integer" default exactly as before.

The natural place for the cure is InitDefaultTypes itself, by making it fill gaps instead of overwriting. For the six nullable types this is simple: their fields start as null, so null means that nobody has chosen anything, and a null-coalescing assignment expresses that in one line each. I considered having the setters push a new value into tables that are already filled, but that would mean tracking which keys belong to which property in several tables, and it would contradict the rule stated in the header. Keeping that rule and making the earlier moment work is the smaller and clearer contract.

The two string fields need more care. stringType and nativeStringType do not start as null; their initialisers give them a TargetType built from typeof(String), while InitDefaultTypes replaces that with one built from the name "String". A plain null test would therefore never fire, and an untouched converter would keep the typeof(String) objects. That is a different constructor and may well give a different type name in generated code, so it would be a silent change of defaults.

Starting both string fields as null would make the test uniform, but anyone reading StringType before initialisation would then get null where they get an object today. Instead I remember the starting objects in the constructor and treat a string field as unset while it is null or still refers to that same object. Field initialisers run before the constructor body, so the remembered references are the right ones, and a derived class's constructor body runs later, so a value it assigns counts as a choice. I compare with Object.ReferenceEquals because identity is the question here: a caller who sets an equivalent typeof(String) type of their own has still made a choice. Keeping the references per instance avoids sharing one TargetType between converters.

Setting a property to null before initialisation needs a defined result. Today the null is overwritten with the default, and the comment in InitDefaultTypes notes that InitTypes would throw NullReferenceException if it read the Name of a missing type. Treating null as unset keeps that case working as it does now, for the strings as well as for the nullable types.

Subclasses deserve a thought because InitDefaultTypes is protected and virtual. An override that never calls the base method is unaffected, and one that calls the base first and then assigns its own types ends with the same values as before. One that assigns first and then calls the base will now see its values survive, which is the intended difference. A second call to InitDefaultTypes no longer produces fresh default objects; it leaves what is there. Whether any subclass depends on such a reset still has to be checked, though it seems unlikely.

Elsewhere in the program a converter is created with a plain new DefaultTypeConverter(). As long as nothing is set on it before initialisation, every field is null or holds its starting object, so all eight defaults are built with the same arguments as today. Code that does set a property early and has gone unnoticed will get different types from now on, and that is precisely what the setter promises. The comments in the header, in InitTypes and in the constructor need to describe the new rule, since the old wording would be false.

A test should first pin the untouched converter: after InitTypes, StringType must be the type named "String" and not the object the property returned before the call. Next, set NumberType and StringType, initialise, and check that both properties return the very same instances while DateType has its default. It should also check that mapCLRType("NUMBER") returns the chosen number type, because the tables are what the setting is for. A last case sets StringType to null and expects the default.

@@ -4,6 +4,7 @@
  * constTypesTable holds plain C# type names for constants, clrTable holds the TargetType objects
  * that mapCLRType returns, and dataSetTable holds framework types for DataSet columns. The type
  * properties are read only while InitTypes runs, so changing them later does not reach the tables.
+ * A type set before InitTypes is kept; only the types nobody has set get their defaults there.
  * AddPreDefinedType adds or replaces entries, and mapCLRType normalizes a name and falls back to
  * DataRow or object for names it does not know.
  */
@@ -153,8 +154,8 @@
 			// the replaceable property types instead of the native keyword alternatives.
 			bool DOTNET = true;
 			// Must run before any entry is added because the entries read BoolType, NumberType and
-			// the other properties; unless a subclass overrides it, it also replaces whatever
-			// those properties held before this call.
+			// the other properties; unless a subclass overrides it, it fills in only the types
+			// that were not set before this call.
 			InitDefaultTypes();
 			
 			// Oracle type      --->       clr type
@@ -265,21 +266,33 @@
 			userTypes.Add(new UserTypesCollection()); // add first collection for global types
 		}
 		
+		/// <summary>
+		/// Assign the default to every type that has not been set yet.
+		/// Types set before this call are kept, null counts as not set.
+		/// </summary>
 		protected virtual void InitDefaultTypes()
 		{
-			// numberType, integerType, boolType, dateType, blobType and clobType are null until
-			// these assignments run, so InitTypes would throw NullReferenceException reading their
-			// Name without them. nativeIntType is left as it is.
-			stringType = new TargetType("String");
-			nativeStringType = new TargetType("String");
-			// NullableType stores the second argument as FullName, so each of these types carries
-			// "OracleTypes" there.
-			numberType = new NullableType("Number", "OracleTypes");
-			integerType = new NullableType("Integer", "OracleTypes");
-			boolType = new NullableType("Bool", "OracleTypes");
-			dateType = new NullableType("Date", "OracleTypes");
-			blobType = new NullableType("Blob", "OracleTypes");
-			clobType = new NullableType("Clob", "OracleTypes");
+			// The string types are never null at construction, so they count as not set while they
+			// still refer to the objects they started with.
+			if (stringType == null || Object.ReferenceEquals(stringType, initialStringType))
+			{
+				stringType = new TargetType("String");
+			}
+			if (nativeStringType == null || Object.ReferenceEquals(nativeStringType, initialNativeStringType))
+			{
+				nativeStringType = new TargetType("String");
+			}
+			// numberType, integerType, boolType, dateType, blobType and clobType are null unless
+			// they were set, so InitTypes would throw NullReferenceException reading their Name
+			// without these defaults. nativeIntType is left as it is.
+			// NullableType stores the second argument as FullName, so each of these defaults
+			// carries "OracleTypes" there.
+			numberType = numberType ?? new NullableType("Number", "OracleTypes");
+			integerType = integerType ?? new NullableType("Integer", "OracleTypes");
+			boolType = boolType ?? new NullableType("Bool", "OracleTypes");
+			dateType = dateType ?? new NullableType("Date", "OracleTypes");
+			blobType = blobType ?? new NullableType("Blob", "OracleTypes");
+			clobType = clobType ?? new NullableType("Clob", "OracleTypes");
 		}
 	
 		
@@ -374,6 +387,10 @@
 
 		protected TargetType stringType = new TargetType(typeof(String));
 		protected TargetType nativeStringType = new TargetType(typeof(String));
+		// The objects stringType and nativeStringType start with; InitDefaultTypes compares with
+		// them to see whether another type has been set.
+		private TargetType initialStringType = null;
+		private TargetType initialNativeStringType = null;
 		protected TargetType nativeIntType = new TargetType("int", true);
 		protected TargetType numberType  = null;
 		protected TargetType dateType    = null;
@@ -407,8 +424,12 @@
 		/// </summary>
 		public DefaultTypeConverter()
 		{
-			// numberType is still null at construction, so integerType stays null until
-			// InitDefaultTypes assigns it.
+			// Field initializers have already run here, while no caller or subclass constructor
+			// body has had a chance to set a type yet.
+			initialStringType = stringType;
+			initialNativeStringType = nativeStringType;
+			// numberType is still null at construction, so integerType stays null until it is set
+			// or InitDefaultTypes assigns the default.
 			integerType = numberType;
 		}
 	}
